The totals row under the stock movement grid does not match the columns above it. The internal-issue quantity column (nnbc) never gets a total. A sum is requested for a field named jetj, which the grid does not show. The total caption is attached to "mc", while the product-name column is bound to cpmc. Users reading the footer therefore see a blank under 内部出库 数量, even though that column holds figures. Every numeric column should be totalled, and the footer should stay correct when the column set changes in future.

The load handler assigns an inline array of twenty FlexCol entries to myFlexCell1.MyShowCol. Right after that, it calls myFlexCell1.CountMy with a second, hand-typed array of ColCount entries. The two lists are meant to describe the same fields: a recount on cpbh, a total caption, and a sum for each numeric column. They have drifted apart. In the sums, nnbr is followed by jetj, then jenbr and jenbc. There is no nnbc entry at all, although nnbc is the quantity half of the 内部出库 pair. jetj does not appear among the MyShowCol fields. The total entry names "mc", while the name column's field is cpmc.

So the footer has eighteen sum entries for eighteen numeric columns, but one of them points at nothing and one real column is skipped. Probably CountMy matches each entry's Name against the bound fields. If so, the jetj entry contributes nothing, and column 11 (nnbc) stays empty in the totals row. The "mc" caption is probably lost the same way. It still has to be checked how CountMy treats an unknown name. Either way, the intended target is plainly the cpmc column.

The cause is duplication. Every field name is typed twice, in two arrays some thirty lines apart, and nothing ties them together. The existing comment above MyShowCol already warns that inserting or removing an entry shifts columns. The totals list is a third place that has to be kept in step by hand, and it has already slipped.

The narrowest fix is to correct the three names in the ColCount array. That would repair today's footer, but the next person who adds a column would have to remember the second list again. A better fix is to build the grid columns into a local FlexCol array, assign that array to MyShowCol, and derive the sum entries from it. The rule is simple and visible in the array itself. The first two entries, cpbh and cpmc, are text columns and take the recount and the total caption. Every entry from the third onward is numeric, whether quantity or amount, and gets Met.sum. System.Linq is already imported, so Skip, Select, Concat and ToArray are available without a new using. I assume FlexCol exposes Field for reading as well as for the initializer, which is probably so since it is an ordinary property.

The edge cases are straightforward. The order of sum entries now follows column order exactly. Before, it followed column order except for the jetj slot. I do not expect CountMy to depend on list order, but the new order is the natural one in any case. The recount on cpbh and the boolean true argument stay as they are. If someone later adds a non-numeric column after the first two, it would start receiving a sum. The new comment spells out the rule so that this is a deliberate choice. The header merges and captions in rows 0 and 1 are untouched, because MyShowCol still receives the same twenty entries in the same order.

Two examples make this concrete. Suppose a product has nnbc = 5 and another has nnbc = 3. Under the present lines the 内部出库 数量 cell in the totals row is blank, because no entry names nnbc. Under the new lines it shows 8. The same grid's jeqc column, with 100 and 250, totals 350 both before and after, since jeqc was listed correctly and is still derived. The caption that used to target "mc" now lands on cpmc.

Nothing outside the load handler changes. databin, the permission check in button2_Click and the dropdown binders are unaffected. The export still receives the same grid, so the exported footer simply gains the missing total.

A test, or a manual check, should cover three things. After loading, each of the eighteen numeric columns should have a total, and nnbc in particular should equal the sum of its rows. There should be no reference to jetj. The caption should appear in the product-name column.

@@ -78,7 +78,8 @@
             // Entries map to grid columns 1–20 in order, so the third entry (nqc) lands in column
             // 3 under "期初". Inserting or removing one shifts every later column away from its
             // header group.
-            myFlexCell1.MyShowCol = new FlexCol[]{
+            // The same array also drives the totals row below, so every numeric column is summed.
+            FlexCol[] cols = new FlexCol[]{
              new FlexCol( ) { Name="商品编号",Field="cpbh",Keytype=KeyType.SpAll},
                 new FlexCol() { Name="商品名称",Field="cpmc"},
                 new FlexCol() { Name="数量",Field="nqc",Length=0},
@@ -100,30 +101,17 @@
                 new FlexCol() { Name="数量",Field="nqm",Length=0},
                 new FlexCol() { Name="金额",Field="jeqm"}
             }; 
+            myFlexCell1.MyShowCol = cols;
             //统计数据
             //开始统计,参数: 控件,统计列和方式
+            // cpbh gets the record count and cpmc the total caption. Every later column is a
+            // quantity or amount and is summed. The sums come from cols, so the totals row keeps
+            // matching the grid when a column is added, removed or renamed.
             myFlexCell1.CountMy(
                 new ColCount[]{new ColCount(){ Meth=Met.recount,Name="cpbh"},
-                new ColCount() { Meth=Met.total, Name="mc"}
-                ,                 
-                new ColCount() {Meth=Met.sum,Name="nqc"},
-                new ColCount() {Meth=Met.sum,Name="jeqc"},
-                new ColCount() {Meth=Met.sum,Name="nr"},
-                new ColCount() {Meth=Met.sum,Name="jerk"},
-                new ColCount() {Meth=Met.sum,Name="nc"},
-                new ColCount() {Meth=Met.sum,Name="jeck"},
-                new ColCount() {Meth=Met.sum,Name="nnbr"},
-                new ColCount(){Meth=Met.sum,Name="jetj"},
-                new ColCount(){Meth=Met.sum,Name="jenbr"},
-                new ColCount(){Meth=Met.sum,Name="jenbc"},
-                new ColCount(){Meth=Met.sum,Name="ndr"},
-                new ColCount(){Meth=Met.sum,Name="ndc"},
-                new ColCount(){Meth=Met.sum,Name="njc"},
-                new ColCount(){Meth=Met.sum,Name="njr"},
-                new ColCount(){Meth=Met.sum,Name="nbx"},
-                new ColCount(){Meth=Met.sum,Name="nbb"},
-                new ColCount() {Meth=Met.sum,Name="nqm"},
-                new ColCount() {Meth=Met.sum,Name="jeqm"}}, true);
+                new ColCount() { Meth=Met.total, Name="cpmc"}}
+                .Concat(cols.Skip(2).Select(c => new ColCount() { Meth = Met.sum, Name = c.Field }))
+                .ToArray(), true);
         }
 
         private void button3_Click(object sender, EventArgs e)
